Hiding the recording time readouts on the status indicators control means setting the remaining-time and elapsed-time visibilities separately, and a host that wants them back must remember what each one was. Add a bindable on/off setting, ShowRecTimes, that is on by default. Turning it off should collapse both readouts, and turning it on again should restore each one's own visibility. Existing hosts must see no difference.

RecTimeRemainingVisibility and RecElapsedTimeVisibility are two independent dependency properties, each registered with nothing but a default of Visible. Nothing ties them together, so a host that wants a compact strip without recording times has to write both. If the two had different values beforehand, the host also has to store those values somewhere to put them back. The two readouts belong together, so one setting on the control that governs both is a natural addition.

The simplest approach would be a changed callback that writes Collapsed or Visible into both properties. I reject it because it loses information: a readout the host had deliberately hidden would come back as Visible when the setting is turned on again, and a bound value arriving later would quietly undo the hiding. Coercion fits better. WPF keeps the base value and lets a callback decide the effective one, so the host's choice survives underneath. The new property's changed callback then only has to ask both visibilities to coerce again. I make the setting a bool rather than another Visibility, because a group value of Hidden combined with an individual Collapsed would raise the question of which one wins. With a bool, off always means Collapsed and on means whatever the property itself says.

Take a host that sets RecTimeRemainingVisibility to Hidden and leaves RecElapsedTimeVisibility alone. At present the effective values are Hidden and Visible, and only further writes change that. With ShowRecTimes at its default of true, the coercion returns the base value, so they are still Hidden and Visible. Setting it to false makes both Collapsed, and setting it back to true gives Hidden and Visible again. If a host writes Visible to RecElapsedTimeVisibility while the setting is off, the property still reads Collapsed, and the Visible takes effect once the setting is on.

Attribute order in markup does not matter. If the setting comes first, later visibility writes are coerced as they arrive; if it comes last, its changed callback coerces what is already there. The callback also covers a visibility nobody has set, since coercion runs over the default value too. The opening comment of the file says no code reads these settings or reacts to their changes, which stops being true, so it has to mention the switch. The wrapper for the new property stays a plain forwarder like its neighbour, because bindings bypass wrappers. The control's markup probably binds its elements to these visibility properties; that still has to be checked, since the switch acts only through them.

A test should pin down that a fresh control has ShowRecTimes true and both readouts Visible, that false collapses both, and that true restores a Hidden and Visible pair intact. It should also write a visibility while the setting is off and confirm that the value appears only after it is turned on, and it should set the two in both orders. These tests need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Holds eight Visibility settings for the control's status indicators, registered as dependency
- * properties so they can be bound, styled or animated, each defaulting to Visible; no code here
- * reads them or reacts to their changes, so what they show or hide depends on the markup loaded in
- * the constructor.
+ * properties so they can be bound, styled or animated, each defaulting to Visible, and one switch
+ * that collapses both recording time readouts together; apart from that switch, no code here reads
+ * the settings or reacts to their changes, so what they show or hide depends on the markup loaded
+ * in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +60,32 @@
             nameof(RecTimeRemainingVisibility),
             typeof(Visibility),
             typeof(StatusIndicators),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, null, CoerceRecTimeVisibility));
 
         public static readonly DependencyProperty RecElapsedTimeVisibilityProperty = DependencyProperty.Register(
             nameof(RecElapsedTimeVisibility),
             typeof(Visibility),
             typeof(StatusIndicators),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, null, CoerceRecTimeVisibility));
+
+        /// <summary>
+        /// While false, both recording time visibilities are coerced to Collapsed; their own values
+        /// are kept underneath and apply again once this is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowRecTimesProperty = DependencyProperty.Register(
+            nameof(ShowRecTimes),
+            typeof(bool),
+            typeof(StatusIndicators),
+            new PropertyMetadata(true, OnShowRecTimesChanged));
+
+        private static void OnShowRecTimesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RecTimeRemainingVisibilityProperty);
+            d.CoerceValue(RecElapsedTimeVisibilityProperty);
+        }
+
+        private static object CoerceRecTimeVisibility(DependencyObject d, object baseValue) =>
+            (bool)d.GetValue(ShowRecTimesProperty) ? baseValue : Visibility.Collapsed;
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue; WPF bindings and XAML setters
@@ -122,6 +142,12 @@
             set => SetValue(RecElapsedTimeVisibilityProperty, value);
         }
 
+        public bool ShowRecTimes
+        {
+            get => (bool)GetValue(ShowRecTimesProperty);
+            set => SetValue(ShowRecTimesProperty, value);
+        }
+
         #endregion dependency properties
 
         #region constructors
